In the code that builds the company row template, each of the four labels repeats the same steps: look up a style by key, cast it, set the grid column and add the label to the row. Forgetting one step for a new or changed cell would misplace, unstyle or drop it without a compile error. Please express those steps once, leaving the rows looking and behaving exactly as they do now.

Every cell of the row goes through the same routine today. The id, separator, name and arrow labels each call FindResource with a key and cast the result to Style, then call Grid.SetColumn, then grid.Children.Add. Only the column, the key and a few label properties differ. The repetition also hides what is specific to each cell: the id label needs a four-line initializer just to carry its style. If someone adds a cell and leaves out Grid.SetColumn, it lands in column 0 on top of the id, and if they leave out Children.Add it never appears. The compiler objects to neither.

I want one private method, AddLabel, that takes the grid, the label, the column and the style key, and does the styling, placing and adding. It has to be an instance method because FindResource is one. I considered having it create the label and return it, but then HorizontalOptions, LineBreakMode, FontFamily and Text would become separate assignments afterwards, and the readable object initializers would be lost. A helper with optional parameters for all of those would be worse. Passing in a label that already holds its own properties keeps each initializer about what makes that cell different.

The order of operations needs some care. For the id and name labels I call AddLabel before SetBinding, so the style is still assigned before the Text binding, as it is now. What moves is that these two labels join the grid before their binding is set rather than after. That is harmless, because the grid is still being built inside the template factory and the labels only pick up the item once the row receives its binding context. For the separator and the arrow, Text is now assigned before Style instead of after it. A value set directly on a Xamarin.Forms element takes precedence over a style setter whichever comes first, so the dash and the arrow glyph stay.

Take an item with SimplifiedId 12 and Name North Store. Under the present lines the row has four children in columns 0, 1, 2 and 3: 12, a dash, North Store and the arrow. The first three use TextBlockBlackStyle and the last uses TextBoxIconStyle. Under the new lines the calls pass 0, 1, 2 and 3 with the same keys in the same sequence, so children, columns and styles come out identical. The name label keeps its tail truncation and its one-way binding.

Nothing outside the class has to follow, since the new method is private and the public ChooseCompanyPage constructor keeps its signature. A test that can reach the template should create its content and check the child count and order, the column and style of each label, the two fixed texts, and that the id and name texts follow the bound item. It should also create content twice and confirm that the labels are separate instances, because each row needs its own.

@@ -57,22 +57,16 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(tap);
 
-                var idLabel = new Label
-                {
-                    Style = (Style)FindResource("TextBlockBlackStyle")
-                };
-                Grid.SetColumn(idLabel, 0);
+                var idLabel = new Label();
+                AddLabel(grid, idLabel, 0, "TextBlockBlackStyle");
                 idLabel.SetBinding(Label.TextProperty, new Binding("SimplifiedId"));
-                grid.Children.Add(idLabel);
 
                 var separatorLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Style = (Style)FindResource("TextBlockBlackStyle"),
                     Text = "-"
                 };
-                Grid.SetColumn(separatorLabel, 1);
-                grid.Children.Add(separatorLabel);
+                AddLabel(grid, separatorLabel, 1, "TextBlockBlackStyle");
 
                 // Tail truncation keeps long names inside the star column instead of pushing the
                 // arrow out.
@@ -80,25 +74,32 @@
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Style = (Style)FindResource("TextBlockBlackStyle")
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
-                Grid.SetColumn(nameLabel, 2);
+                AddLabel(grid, nameLabel, 2, "TextBlockBlackStyle");
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.OneWay));
-                grid.Children.Add(nameLabel);
 
                 var arrowLabel = new Label
                 {
                     FontFamily = "Font Awesome 6 Pro-Light-300.otf#Font Awesome 6 Pro Light",
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Style = (Style)FindResource("TextBoxIconStyle"),
                     Text = "\uF105"
                 };
-                Grid.SetColumn(arrowLabel, 3);
-                grid.Children.Add(arrowLabel);
+                AddLabel(grid, arrowLabel, 3, "TextBoxIconStyle");
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Gives the label the style stored under the key and puts it in the given column of the
+        /// row. Values already set on the label itself win over those of the style.
+        /// </summary>
+        private void AddLabel(Grid grid, Label label, int column, string styleKey)
+        {
+            label.Style = (Style)FindResource(styleKey);
+            Grid.SetColumn(label, column);
+            grid.Children.Add(label);
         }
 
         /// <summary>
